A snapshot request for a clip covers the clip's whole start-to-end range, and the server answers with multipart content. Today only the first part that yields bytes is decoded, and every later part is thrown away. So a caller who wants several frames from a clip, for example to show a strip of thumbnails, cannot get them. There should be a public `GetSnapShots` call that returns every image in the response, in server order, and an empty list when the server refuses. `GetSnapShot` should keep returning exactly what it returns today.

`GetSnapShot` asks the clip for a snapshot endpoint over `clip.StartTime` and `clip.EndTime`. It sends the authenticated GET through `SendRequest` and, on a 200, reads the body with `ReadAsMultipartAsync`. It then walks `provider.Contents`, keeps the bytes of the first part whose `ReadAsByteArrayAsync` result is non-null, and decodes only those into a `BitmapSource`. The comment "The first part holds the image." makes that choice explicit. The method therefore reads a multipart response over a time range and deliberately drops every part but one. That is the gap. Nothing in the class exposes the other parts, and a caller cannot reach the HTTP response because `SendRequest` is private.

I want a second public entry point that returns all decoded parts, and I want `GetSnapShot` unchanged for existing callers. The code suggests two alternatives. One is to add a count parameter to `GetSnapShot`. That changes a public signature the class probably shares with `IVxSdk`. The other is to copy the whole method body into a new method. That duplicates the endpoint, request, status and multipart handling. Instead I turn the current body into a private `ReadSnapShots(clip, maxCount)` that collects images into a list. `GetSnapShot` calls it with 1 and takes `FirstOrDefault`. The new `GetSnapShots` calls it with `int.MaxValue`. The endpoint building, the `Uri` construction that can throw `UriFormatException`, the `SendRequest` call and the traced message for non-OK statuses all stay in one place with their current text.

Inside the helper the loop changes shape. A part whose byte array is null is skipped with `continue`. Every other part is decoded through `BitMapSourceFromBytes` and added. The loop breaks once the list holds `maxCount` images. With `maxCount` of 1, this reads parts until the first one with bytes, decodes that one and stops. That is what the old loop plus the trailing `if (result != null)` did. The only difference is that decoding now happens inside the loop rather than after it. With no usable parts, the list stays empty, and `FirstOrDefault` gives null, as the old `result` check did.

Here is an example. A 200 response holds three JPEG parts. Today `GetSnapShot` returns the image decoded from part one, and parts two and three are read into memory by the multipart provider but never used. With the new lines, `GetSnapShot` still returns that same first image, and `GetSnapShots` returns a list of three images in the order the parts arrived. A 404 is traced as "Unable to retrieve snapshot, server returned NotFound." in both cases. `GetSnapShot` then returns null as before, and `GetSnapShots` returns an empty list.

The new method returns `Task<IList<BitmapSource>>`. The async helper can return its `List<BitmapSource>` directly through the implicit conversion. The public wrapper is not async; it just forwards the helper's task. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

There is one edge case. `BitMapSourceFromBytes` casts the converter result and can throw, for instance `InvalidCastException` for a non-bitmap image source. In `GetSnapShots`, a single undecodable part fails the whole call. I think that is the right behaviour, because it matches how `GetSnapShot` treats its one part. Silently dropping a part would hide server problems. `GetSnapShot` never decodes beyond the first usable part, so its failure modes do not widen. Like `GetSnapShot`, the new method does not check `IsConnected`, and it relies on `_vxEndpoint` having been set by a prior `Login`.

The class header comment says every query except `GetSnapShot` checks `IsConnected`. That would become false with a second snapshot method, so it has to name `GetSnapShots` too. The `GetSnapShot` summary stays accurate as written, because its observable behaviour is identical. The new method and the helper each get a summary in the same style. `IVxSdk` probably needs the new member added before it can be used through the interface. That lives in another file and still has to be checked.

A test should fake a multipart 200 response with several parts and assert that `GetSnapShots` returns that many images in order. It should also assert that `GetSnapShot` on the same response returns an image equal to the first part. A non-OK status should give null from `GetSnapShot` and an empty, non-null list from `GetSnapShots`. A response with zero parts should behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection to the SDK's VXSystem and exposes its events, situations, users, data
  * objects, data sources and clip snapshots as wrapper types. Login creates and authenticates the
- * system. After that, each query and update except GetSnapShot checks IsConnected and returns an
- * empty list, null or false when there is no system. Blocking SDK calls run on the thread pool
+ * system. After that, each query and update except GetSnapShot and GetSnapShots checks IsConnected
+ * and returns an empty list, null or false when there is no system. Blocking SDK calls run on the
+ * thread pool
  * through Task.Run. Situations and data sources are kept in lists that GetSituations,
  * GetDataSources and the lookups by key fill, and SubscribeToEventsByType only finds situations
  * already in that list.
@@ -405,7 +406,28 @@
         /// </summary>
         public async Task<BitmapSource> GetSnapShot(VxClip clip)
         {
-            BitmapSource bitMap = null;
+            var bitMaps = await ReadSnapShots(clip, 1);
+
+            return bitMaps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does not check IsConnected. Sends the same request as GetSnapShot but decodes every
+        /// part of the multipart response that yields a non-null array, in the order the server
+        /// sends them. Any status other than 200 OK is traced and gives an empty list.
+        /// </summary>
+        public Task<IList<BitmapSource>> GetSnapShots(VxClip clip)
+        {
+            return ReadSnapShots(clip, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Requests the clip's snapshot endpoint and decodes parts in order, stopping once
+        /// maxCount images have been decoded.
+        /// </summary>
+        private async Task<IList<BitmapSource>> ReadSnapShots(VxClip clip, int maxCount)
+        {
+            var bitMaps = new List<BitmapSource>();
 
             var endPoint = clip.GetSnapshotEndpoint(clip.StartTime, clip.EndTime);
 
@@ -423,28 +445,27 @@
             {
                 var provider = await response.Content.ReadAsMultipartAsync();
 
-                byte[] result = null;
-
                 foreach (var content in provider.Contents)
                 {
-                    result = await content.ReadAsByteArrayAsync();
-
-                    // The first part holds the image.
-                    if (result != null)
+                    var result = await content.ReadAsByteArrayAsync();
+
+                    // A part without bytes is skipped; with no usable parts the list stays empty.
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    bitMaps.Add(BitMapSourceFromBytes(result));
+
+                    // GetSnapShot asks for one image, so it stops after the first usable part.
+                    if (bitMaps.Count >= maxCount)
                     {
                         break;
                     }
                 }
-
-                // result stays null only when the response has no parts, and then null is
-                // returned.
-                if (result != null)
-                {
-                    bitMap = BitMapSourceFromBytes(result);
-                }
-            }
-
-            return bitMap;
+            }
+
+            return bitMaps;
         }
 
         /// <summary>
